When an AP invoice is saved, five near-identical passes over the detail rows decide which journal-entry number prompts appear. Each pass repeats the same rule: skip deleted rows, match the tax type regardless of case, and require a non-zero Amount. If one copy is corrected and the others are not, an invoice could be saved without the prompt it needs. That rule should be stated once and govern all five prompts. Users should notice no difference: the same tax types, currency conditions, prompt order and handling of existing numbers must remain.

The part of the save that deals with journal-entry numbers asks one question five times: does this invoice have a live detail row with a particular tax type and an amount on it? Each time it answers with its own foreach over myInvoice.APInvoiceDTLTable.Rows, three nested ifs, an assignment to a flag and a break. The only real differences between the five are the tax type text and the name of the flag. Everything else is the same rule written out again.

The flags add to the weight. ProcessISJE, ProcessSSTISJE, ProcessCAJE, ProcessSSTSDJE and ProcessATMSJE are declared together at the top, set to false in a block further down, and each is then set by its own loop and read by a single if straight afterwards. None of them carries information beyond that one if. A reader has to follow five variables through three stages to learn that each is a yes or no answer used immediately.

The cost is in maintenance rather than in a wrong result today. I read the five loops and they agree: all skip rows whose RowState is Deleted, all pass true for the ignoreCase argument of String.Compare, and all require Amount to differ from Decimal.Zero. The danger is that this agreement is only held together by copying. A change to what counts as a relevant row has to be made five times, and missing one would quietly suppress or add a single prompt.

I want the rule to live in one method on the form, and I call it HasDetailAmountForTaxType. It takes one or more tax types and returns true as soon as it meets a row that is not deleted, matches any of them and has a non-zero Amount; otherwise it returns false. Each prompt then opens under an if that names its tax type directly, so the condition for a dialog stands right beside the dialog.

The params array is there for the SST SD check, which is the only one that accepts two tax types, PSD-2 and PSD-4. With a single-string parameter, that caller would have to join two calls with an or, which works but walks the table twice and makes the pair look like two unrelated conditions. Passing both to one call says what is meant: either type on any one live row is enough.

I considered going further and folding the dialogs into a common routine as well. They are not as alike as the loops. The visible openings use different form classes, such as FormSetISJEDocNo and APPayment.FormSetCAJEDocNo, and each reads its own reference number from the invoice. A shared routine would need delegates or a common base type that I have no ground to assume exists. The row scan is the part that is truly identical, so I stop there.

Another route is to gather all tax types with an amount into a list up front and test the list for each prompt. That would save some passes, but it moves the reading of the rows to a single moment before the first dialog opens. At present every check reads the rows just before its own prompt. I prefer to keep that timing, because an invoice has few rows and the extra passes cost next to nothing, while a changed moment of reading is something I would have to argue for.

The comparison has to stay exactly as it is. String.Compare with true compares under the current culture while ignoring case, and replacing it with an ordinal comparison could give different answers in some cultures. The new method therefore keeps the same call with the same argument. It also tests the tax type before it converts Amount, as the loops do, so a row with an unrelated tax type never has its Amount converted, just as now.

The deleted-row test must come first too. Reading the current value of a column on a deleted DataRow throws, so the state has to be checked before TaxType is touched. The method keeps that order by skipping such rows with continue at the top of the loop. A row with an empty TaxType gives an empty string, matches none of the named types and is passed over, which is also what happens under the present loops.

Take an invoice with an IM-SVC row of Amount 0 followed by an im-svc row of Amount 250, with MYR as the tax base currency and ReferISJEIsPayment false. Today the loop matches the first row, finds zero and goes on, then matches the second despite its case, sets ProcessISJE to true and breaks, so the dialog opens. With the new method, the first row fails the amount test, the second returns true, and the same dialog opens.

Now take one live PSD-4 row of Amount 100 and a deleted PSD-2 row of Amount 40. The present loop never reads the deleted row, matches the live one through the second half of its or, and sets ProcessSSTSDJE. The new call with both types skips the deleted row, compares PSD-4 against each argument in turn and returns true on the second. If the live Amount were 0, both versions would leave the dialog closed.

The conditions around the scans stay where they are. The whole set still sits under openingBalance and useTaxType, the IS check still needs ReferISJEIsPayment to be false and MYR, the two SST checks still need MYR, and the CA check still needs ReferCAJEIsPayment to be false and SGD. The order ATMS, IS, SST IS, SST SD, CA is untouched because each if takes the place of the loop and flag it replaces.

The comment above the old declarations describes flags that no longer exist, so it has to speak of the shared check instead, while still saying that all five checks depend on openingBalance and useTaxType. The remark about case and the first matching row belongs with the rule, so it moves to the method. Elsewhere the program opens this form by its type with an action, an entity and a database setting; a new private method does not affect that.

A test should pin the row rule down case by case: a matching type with a non-zero amount, the same type in other casing, a zero amount, a negative amount (which counts, since the test is for non-zero rather than positive), a deleted row, and an empty table. For the pair, PSD-2 alone and PSD-4 alone should each be enough. Because the method reads the form's own invoice, such a test probably has to go through the form, so a manual save with one row per tax type is the practical check.

@@ -465,6 +465,40 @@
             return true;
         }
         #endregion ValidateData
+
+        #region HasDetailAmountForTaxType
+        /// <summary>
+        /// Returns true when at least one non-deleted detail row has one of the given tax types
+        /// and a non-zero Amount. This is the single rule that decides whether a JE doc no is
+        /// needed on save. Example: with "PSD-2" and "PSD-4" given, one PSD-4 row of 100 is enough,
+        /// but a PSD-4 row of 0 is not.
+        /// </summary>
+        private bool HasDetailAmountForTaxType(params string[] taxTypes)
+        {
+            foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is skipped first.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string rowTaxType = dr["TaxType"].ToString();
+                foreach (string taxType in taxTypes)
+                {
+                    // Tax types are compared case-insensitively. The first matching row with a
+                    // non-zero Amount settles the answer.
+                    if (String.Compare(rowTaxType, taxType, true) == 0 &&
+                        CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != decimal.Zero)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion HasDetailAmountForTaxType
 
         #region okButton_Click/ cancelButton_Click/ editButton_Click
         /// <summary>
@@ -555,11 +589,9 @@
                 #endregion SetTaxDate
 
                 #region JE DocNo
-                // Each flag becomes true when some non-deleted detail row has the matching tax
-                // type and a non-zero Amount. All five checks run only when openingBalance and
+                // Each JE doc no dialog below opens only when HasDetailAmountForTaxType finds a
+                // detail row for its tax type. All five checks run only when openingBalance and
                 // useTaxType are both true.
-                Boolean ProcessISJE, ProcessSSTISJE, ProcessCAJE, ProcessSSTSDJE, ProcessATMSJE;
-
                 String taxCurrency = myInvoice.GeneralSetting.LocalCurrencyCode;
                 // The tax base currency comes from the registry and falls back to the local
                 // currency when it is empty. It gates every JE check below except the first one.
@@ -570,31 +602,10 @@
                 // test that zeroes amounts in gridView1_CellValueChanged.
                 Boolean openingBalance = myInvoice.DocDate.CompareTo(myFiscalYear.ActualDataStartDate) >= 0;
                 Boolean useTaxType = DBRegistry.Create(myDBSetting).GetBoolean(new UseTaxType());
-                ProcessISJE = false;
-                ProcessSSTISJE = false;
-                ProcessCAJE = false;
-                ProcessSSTSDJE = false;
-                ProcessATMSJE = false;
 
                 if (openingBalance && useTaxType)
                 {
-                    foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
-                    { 
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            // Tax types are compared case-insensitively. The first matching row
-                            // with a non-zero Amount is enough to need the JE.
-                            if (String.Compare(dr["TaxType"].ToString(), "IS-ATMS", true) == 0)
-                            {
-                                if (CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != Decimal.Zero)
-                                {
-                                    ProcessATMSJE = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (ProcessATMSJE)
+                    if (HasDetailAmountForTaxType("IS-ATMS"))
                     {
                         // The dialog opens in new-number mode when creating, or when no JE doc no
                         // is stored yet. JEDocNo then shows "<<New>>"; otherwise it shows the
@@ -624,21 +635,7 @@
                     // "MYR". It follows the same dialog pattern as the check above.
                     if (!myInvoice.ReferISJEIsPayment && paymentCurrency == "MYR")
                     {
-                        foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (String.Compare(dr["TaxType"].ToString(), "IM-SVC", true) == 0)
-                                {
-                                    if (CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != Decimal.Zero)
-                                    {
-                                        ProcessISJE = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (ProcessISJE)
+                        if (HasDetailAmountForTaxType("IM-SVC"))
                         {
                             using (FormSetISJEDocNo frm = new FormSetISJEDocNo(myDBSetting, myFormAction == APInvoiceFormAction.Create || myInvoice.ReferISJEDocNo.Length == 0))
                             {
@@ -664,21 +661,7 @@
                     // number. This dialog carries only the number and the doc no format.
                     if (paymentCurrency == "MYR")
                     {
-                        foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (String.Compare(dr["TaxType"].ToString(), "IMSV-6", true) == 0)
-                                {
-                                    if (CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != Decimal.Zero)
-                                    {
-                                        ProcessSSTISJE = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (ProcessSSTISJE)
+                        if (HasDetailAmountForTaxType("IMSV-6"))
                         {
                             using (FormSetSSTISJEDocNo frm = new FormSetSSTISJEDocNo(myDBSetting, myFormAction == APInvoiceFormAction.Create || myInvoice.ReferSSTISJEDocNo.Length == 0))
                             {
@@ -702,21 +685,7 @@
                     // SST SD JE dialog.
                     if (paymentCurrency == "MYR")
                     {
-                        foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (String.Compare(dr["TaxType"].ToString(), "PSD-2", true) == 0 || String.Compare(dr["TaxType"].ToString(), "PSD-4", true) == 0)
-                                {
-                                    if (CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != Decimal.Zero)
-                                    {
-                                        ProcessSSTSDJE = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (ProcessSSTSDJE)
+                        if (HasDetailAmountForTaxType("PSD-2", "PSD-4"))
                         {
                             using (FormSetSSTSDJEDocNo frm = new FormSetSSTSDJEDocNo(myDBSetting, myFormAction == APInvoiceFormAction.Create || myInvoice.ReferSSTSDJEDocNo.Length == 0))
                             {
@@ -741,21 +710,7 @@
                     // dialogs always run in this order: ATMS, IS, SST IS, SST SD, CA.
                     if (!myInvoice.ReferCAJEIsPayment && paymentCurrency == "SGD")
                     {
-                        foreach (DataRow dr in myInvoice.APInvoiceDTLTable.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (String.Compare(dr["TaxType"].ToString(), "SRCA", true) == 0)
-                                {
-                                    if (CYDETOR.Data.Convert.ToDecimal(dr["Amount"]) != Decimal.Zero)
-                                    {
-                                        ProcessCAJE = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (ProcessCAJE)
+                        if (HasDetailAmountForTaxType("SRCA"))
                         {
                             using (APPayment.FormSetCAJEDocNo frm = new APPayment.FormSetCAJEDocNo(myDBSetting, myFormAction == APInvoiceFormAction.Create || myInvoice.ReferCAJEDocNo.Length == 0))
                             {
